In the alarm settings dialog, moving one name between the unused and used lists takes two steps: click the name, then press an arrow button. Any other names still selected move with it. Double-clicking a name should move just that name to the other list, in either direction, leaving other selections alone. Double-clicking empty space should do nothing. The arrow buttons should keep working as they do.

Both list boxes use SelectionMode.MultiSimple, and neither responds to a double-click. The only single-name route is to select a name and press an arrow, and the remove button shows the cost: it keeps taking lstUse.SelectedItems[0], adding it to lstNonUse and removing it from lstUse, so everything selected goes across. That is right for moving a batch, but clumsy for one name, especially when another name is still highlighted from an earlier click.

The obvious shortcut is to have a double-click call the existing button handlers, but that goes wrong in this selection mode. Each click toggles an item, so the second click of a double-click most likely undoes the first and the name under the pointer ends up unselected. The button logic would then move whatever else is selected and leave the name the user aimed at behind. Changing the selection mode would avoid that but take away the batch selection the arrows rely on. So I ignore the selection and ask the source list which item lies under the pointer with IndexFromPoint. MouseDoubleClick suits this better than DoubleClick because its arguments carry the location and the button.

Take lstNonUse holding CPU, Disk and Memory, with Disk selected and lstUse empty. Today a double-click on CPU toggles its highlight and both lists keep their contents. With the new handler CPU is added to lstUse, and lstNonUse keeps Disk and Memory, with Disk still selected. In the other direction, with lstUse holding CPU and Fan and nothing selected, a double-click on Fan appends it to lstNonUse and leaves CPU where it is. A moved name lands at the end of the target list, just as the remove button's Items.Add places it.

The index needs a check at both ends. A point that hits no item should give a negative result, but I don't want to depend on that for an empty list, so an index at or beyond Items.Count is ignored too. I remove with RemoveAt and not by value, so that if two entries share a name, the one under the pointer is the one that goes. Only the left button counts. One helper taking source and target serves both directions, with a thin handler per list wired next to the other properties of each list box.

The main form creates this dialog through its parameterless constructor and recognises it by the name AgentAlmConfig; neither changes. Saving probably reads names from the two lists, so a double-clicked name should be saved like one moved by an arrow, though that is worth confirming by hand. A test should pin down a move in each direction, a different selected name staying put and still selected, and a double-click below the last item or in an empty list changing nothing.

@@ -189,6 +189,34 @@
             }
         }
 
+        private void lstNonUse_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            MoveItemAtPointer(lstNonUse, lstUse, e);
+        }
+
+        private void lstUse_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            MoveItemAtPointer(lstUse, lstNonUse, e);
+        }
+
+        /// <summary>
+        /// Moves only the name under the pointer. The selection is not consulted, because in
+        /// MultiSimple mode the second click of a double-click toggles the item again, and other
+        /// selected names must stay where they are.
+        /// </summary>
+        private void MoveItemAtPointer(ListBox source, ListBox target, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            // Empty space below the names, or an empty list, gives no valid index.
+            int index = source.IndexFromPoint(e.Location);
+            if (index < 0 || index >= source.Items.Count) return;
+
+            var value = (string)source.Items[index];
+            target.Items.Add(value);
+            source.Items.RemoveAt(index);
+        }
+
         private void btmRemoveAll_Click(object sender, EventArgs e)
         {
             lstNonUse.Items.AddRange(lstUse.Items);
@@ -334,6 +362,7 @@
             lstUse.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
             lstUse.Size = new System.Drawing.Size(150, 184);
             lstUse.TabIndex = 245;
+            lstUse.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(lstUse_MouseDoubleClick);
             // 
             // lstNonUse
             // 
@@ -345,6 +374,7 @@
             lstNonUse.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
             lstNonUse.Size = new System.Drawing.Size(150, 184);
             lstNonUse.TabIndex = 244;
+            lstNonUse.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(lstNonUse_MouseDoubleClick);
             // 
             // AgentAlmConfig
             //
